Once a container has been given its own name, units or table-inclusion flags, nothing on the matrix info lets anyone take that back. Passing empty or null values leaves the stored ones alone, so a container that was given units by mistake keeps some units for good, and a flag once specified stays specified.

Callers should be able to return a container to the matrix defaults, either completely or for chosen values only, and learn whether there was anything to return. After a complete return the container should follow later changes to the default again. Existing calls must behave as they do now.

Per-container values move in one direction only at the moment. AddOrUpdateContainerInformation creates an entry as a copy of the default and then overwrites what it is given, while null or empty arguments mean "leave this as it is". That is a sensible contract for an update call, but it means the call has no way of saying "go back". Its own comment already admits that units cannot be reset to empty there.

Take a default with Name "Temp" and Units "", and a container 2 that has been given units "mm". Calling the update again with units "" changes nothing, because an empty string counts as not given, so container 2 stays at "mm". The inclusion flags have a similar gap: passing null leaves them alone, and passing false is an explicit choice, which is not the same as returning to whatever the default says.

There is a second effect that is easier to miss. Because an entry is a copy, a container that has one no longer follows the default. GetContainerMatrixInfo falls back to the default only for containers without an entry, so even writing the default's values back by hand would leave the container detached, and a later change to the default would pass it by. A complete return therefore has to take the entry away, not just refill it.

I could loosen the update call so that an empty string clears the units. That would change what existing callers get when they pass an empty string, possibly just because they have nothing to say, so I leave that contract alone. Extra optional parameters on the same method would be compatible for callers that are recompiled, but plugins built against the present signature probably would not find it any more. A separate method, ResetContainerInformation, avoids both problems and reads clearly at the call site.

The method takes the container index and a set of values to return, with everything as the default choice. A flags enum suits this better than four booleans, since name, units and the two table choices can be combined freely. Each table choice covers both the value and its Specified companion: restoring only IncludeInSampleTables while leaving IncludeInSampleTablesSpecified true would keep claiming an explicit choice that has just been withdrawn.

For the container 2 above, suppose it also carries the name "Probe". Resetting only the units sets them to the default's current "" and keeps "Probe", and the method returns true. Resetting everything removes the entry, so GetContainerMatrixInfo(2) hands out the default object and reports "Temp" with empty units. If the default's units later become "C", container 2 reports "C" after the complete reset, whereas after the units-only reset it still has its own entry and keeps "". I put that distinction in the method's comment, because it is the one thing a caller could reasonably get wrong.

Two cases have nothing to reset. A container without an entry already follows the default, so the method returns false and must not create an entry along the way. The default itself has no layer beneath it, and removing it would break the fallback lookup, which reads it straight from the dictionary. I return false there as well, instead of throwing, since "nothing was taken back" is an accurate answer and a caller looping over indexes then needs no special case.

The complete case is tested by masking against All, so naming all four values one by one behaves exactly like leaving the argument out. A partial reset changes the stored object in place, so anyone already holding it sees the restored values. After a complete reset, an object obtained earlier is simply no longer attached to the matrix; writing to it has no effect on what the matrix reports. Cloning needs nothing new, because it copies the entries that exist, and a removed one is no longer among them.

The copying of selected values belongs on ContainerMatrixInfo, next to the properties it touches, so that the pairing of each flag with its Specified companion sits in one place. I keep that helper internal, as outside callers should go through the matrix, which knows what the default is. The overview comment at the top and the comment on the update method should also mention the way back, since a reader looking there for how to clear units would otherwise stop at "cannot".

Tests should pin down a units-only reset that keeps an overridden name, and a flag reset that restores the value together with its Specified companion. They should also cover a complete reset followed by a change to the default that the container then picks up, and the same change after a partial reset that it does not. Finally, a reset of an unknown index and one of DefaultContainerIndex should both return false and leave the default's values as they were.

@@ -3,6 +3,8 @@
  * table-inclusion flags. A dictionary keyed by container index holds a DefaultContainerIndex
  * entry, built in the constructor from the name and matrixSetting.ReportContents. Other entries
  * are created lazily by AddOrUpdateContainerInformation as copies of that default.
+ * ResetContainerInformation removes such an entry again, or returns chosen values of it to the
+ * default's.
  * GetContainerMatrixInfo falls back to the default for unknown containers, and DeepClone copies
  * every entry so the clone can be changed independently.
  */
@@ -80,6 +82,7 @@
         /// empty arguments leave them unchanged, so units cannot be reset to empty here. For
         /// example, with default Name "Temp" and Units "", calling this with containerIndex 2 and
         /// units "mm" creates entry 2 with Name "Temp", Units "mm" and the default's flags.
+        /// <see cref="ResetContainerInformation"/> takes such overrides back.
         /// </summary>
         public void AddOrUpdateContainerInformation(int containerIndex, string name=null, string units=null, bool? includeInSampleTables=null, bool? includeInMatrixTables = null)
         {
@@ -123,6 +126,28 @@
             if (_matrixContainerDefinition.ContainsKey(containerIndex))
                 return _matrixContainerDefinition[containerIndex];
             return _matrixContainerDefinition[DefaultContainerIndex];
+        }
+
+        /// <summary>
+        /// Returns the chosen values of a container to those the default has now. Resetting all of
+        /// them removes the container's entry, so it follows later changes of the default again;
+        /// after a partial reset the container keeps its own entry and does not.
+        /// </summary>
+        /// <returns>
+        /// False if there is nothing to reset, because the container has no entry of its own or is
+        /// the default itself.
+        /// </returns>
+        public bool ResetContainerInformation(int containerIndex, ContainerMatrixFields fields = ContainerMatrixFields.All)
+        {
+            // The default entry must never be removed, since copies and fallbacks read it.
+            if (containerIndex == DefaultContainerIndex || !_matrixContainerDefinition.ContainsKey(containerIndex))
+                return false;
+
+            if ((fields & ContainerMatrixFields.All) == ContainerMatrixFields.All)
+                return _matrixContainerDefinition.Remove(containerIndex);
+
+            _matrixContainerDefinition[containerIndex].RestoreFrom(Default, fields);
+            return true;
         }
 
         public ContainerMatrixInfo Default => GetContainerMatrixInfo(DefaultContainerIndex);
@@ -142,6 +167,20 @@
             return clone;
         }
     }
+    /// <summary>
+    /// Selects the per-container values that a reset returns to the default
+    /// </summary>
+    [Flags]
+    public enum ContainerMatrixFields
+    {
+        None = 0,
+        Name = 1,
+        Units = 2,
+        SampleTables = 4,
+        MatrixTables = 8,
+        All = Name | Units | SampleTables | MatrixTables
+    }
+
     public class ContainerMatrixInfo
     {
 
@@ -159,6 +198,31 @@
         public bool IncludeInMatrixTables { get; set; }
 
         public bool IncludeInMatrixTablesSpecified { get; set; }
+
+        /// <summary>
+        /// Takes over the chosen values from source; a table flag always comes with its Specified
+        /// companion.
+        /// </summary>
+        internal void RestoreFrom(ContainerMatrixInfo source, ContainerMatrixFields fields)
+        {
+            if ((fields & ContainerMatrixFields.Name) != 0)
+                Name = source.Name;
+
+            if ((fields & ContainerMatrixFields.Units) != 0)
+                Units = source.Units;
+
+            if ((fields & ContainerMatrixFields.SampleTables) != 0)
+            {
+                IncludeInSampleTablesSpecified = source.IncludeInSampleTablesSpecified;
+                IncludeInSampleTables = source.IncludeInSampleTables;
+            }
+
+            if ((fields & ContainerMatrixFields.MatrixTables) != 0)
+            {
+                IncludeInMatrixTablesSpecified = source.IncludeInMatrixTablesSpecified;
+                IncludeInMatrixTables = source.IncludeInMatrixTables;
+            }
+        }
 
         /// <summary>
         /// Copies all six properties into a new object; the strings are shared, but strings are
